When the special move finishes, the enemy either walks on (player alive) or repeats the move (player dead). Today that choice is written as two almost identical blocks that each start the same wait-for-animation coroutine, differing only in the target state. The rule is hard to see and the two copies can drift apart. The choice should read as one decision with one wait, with unchanged behaviour.

ChooseSpecialMove launches specialAnim and then asks whether the player's character is dead. If not, it starts WaitForAnimationEnd on enemyAnim with a callback that sends the controller to ENEMY_STATE.MOVING. Otherwise it starts the same coroutine with a callback that sends it to ENEMY_STATE.SPECIAL_MOVE. Each branch repeats the whole StartCoroutine, lambda and ChangeState call. The only thing that differs is the state constant. So a reader has to compare two six-line blocks to find the actual rule, and any later change to how the wait is started must be made twice.

I want to pick the next state in one expression and have a small private helper start the wait and then call enemyController.ChangeState with that state. The helper's lambda captures its parameter. That matches today, where each branch's lambda holds a constant fixed when the coroutine starts. The IsDead check is still read once, right after LaunchAnimation, as it is now. I keep the helper private so nothing outside the class comes to depend on it.

The code suggests a broader version: send the HIT case through the same helper, since it also waits and then calls ChangeState. I am not doing that. The HIT lambda reads the field previousHitState when the callback fires, not when the coroutine starts. Suppose a second hit chain begins before an earlier wait ends. The earlier callback then restores the newer saved state. Passing the value into the helper would freeze it at start time and quietly change that case. The DEAD case calls KillEnemy rather than ChangeState, so it does not fit either. Both stay as they are, and the new helper serves only the two special-move outcomes.

Two examples, identical under the present and the new lines. With the player alive, IsDead() is false, so after the special clip stops the controller receives ChangeState(MOVING). With the player dead, IsDead() is true, so the callback sends SPECIAL_MOVE. That comes back into ChangeState, whose SPECIAL_MOVE case calls ChooseSpecialMove again, so the enemy keeps looping the special move. The STOP path reaches this through ChangeState(SPECIAL_MOVE) as before. The comment on STOP about previousState and currentState is unaffected because the state bookkeeping does not change.

A test should cover both outcomes. It should drive the component into SPECIAL_MOVE with the character alive and check that exactly one ChangeState(MOVING) reaches the controller once playback stops. It should then repeat this with the character dead and check for ChangeState(SPECIAL_MOVE). Checking that only one coroutine is started per call guards against a future edit that reintroduces a second wait.

@@ -35,6 +35,15 @@
 	
 	protected void GetAnimations(){
 		ataqueAsesinoAnim = ataqueAsesino.name;
+	}
+	
+	private void ChangeStateAfterAnimation(ENEMY_STATE nextState){
+		StartCoroutine(WaitForAnimationEnd(enemyAnim,
+			() =>
+			{
+				enemyController.ChangeState(nextState);
+			})
+		);
 	}
 	
 	public override void ChangeState(ENEMY_STATE state){
@@ -109,22 +118,11 @@
 	protected override void ChooseSpecialMove(){
 		LaunchAnimation (specialAnim);
 		
-		if (!LevelSettings.instance.characterController.IsDead()){
-			StartCoroutine(WaitForAnimationEnd(enemyAnim,
-				() =>
-				{
-					enemyController.ChangeState(ENEMY_STATE.MOVING);
-				})
-			);
-		}
-		else{
-			StartCoroutine(WaitForAnimationEnd(enemyAnim,
-				() =>
-				{
-					enemyController.ChangeState(ENEMY_STATE.SPECIAL_MOVE);
-				})
-			);
-		}
+		// A live player sends the enemy back to MOVING; a dead one makes it repeat the special move.
+		ENEMY_STATE nextState = LevelSettings.instance.characterController.IsDead()
+			? ENEMY_STATE.SPECIAL_MOVE
+			: ENEMY_STATE.MOVING;
+		ChangeStateAfterAnimation(nextState);
 	}
 	
 }
